The UI test helpers handle modal windows badly. Each dialog set up for a click starts its own timer, and every timer acts on the first modal window it finds. So a click that opens a folder dialog and then a message box cannot be scripted: both handlers grab the same window. A dialog nobody set up hangs the test for ever. A dialog that was set up but never opens goes unnoticed, and its handler lingers into later steps or tests. Dialogs set up before one click should handle the windows it opens in order. A missing or unexpected dialog should fail that click instead of hanging or passing silently.

Today `OnDialog` creates a fresh `Timer` with a 50 ms interval for every call. On each tick it takes the first form in `Application.OpenForms` that is `Modal` and `Visible`, stops and disposes itself, and runs the act on that form. If the act throws, it stores the exception in `dialogFailure` and closes the dialog. `Press` performs the click and throws whatever `dialogFailure` holds once `PerformClick` returns. `PickFolder` is one such act: it walks the folder dialog's tree and calls `Click(d, "OK")`, which goes through `Press` again from inside the tick.

This is fine for one dialog per click. It breaks as soon as a click opens two modal windows one after the other, for example a folder dialog followed by a message box about the folder picked. A test has to call `OnDialog` twice before the click. That starts two timers, and each one looks for the same thing, the first visible modal form. Whichever ticks while the folder dialog is up takes it. Both can take it, and the act meant for the message box then runs against the folder dialog. It fails to find its button, records the failure and closes the folder dialog before anything was picked. Handlers are not matched to the windows they were written for. The order of two timers with the same interval is not something a test should rest on.

There are two more gaps. If a click opens a modal window that no test code expected, nothing ever closes it. `PerformClick` waits inside the modal loop and the test run hangs instead of failing. The reverse case is silent: a handler set up for a dialog that never opens leaves its timer running after `Press` returns. That timer then grabs whatever modal window the next step opens, possibly in a later test, because `Clean` does not touch it.

I want the helpers to keep what `OnDialog` set up in one queue and run it in order against the modal windows as they open. I want a single timer looking for them, and a clear failure for both mismatches. A dialog with nothing queued is closed and the click fails. If a handler is still queued when the outermost click returns, the click fails and says how many dialogs never opened.

The queue is a `Queue<Action<Form>>`. `OnDialog` only enqueues and makes sure the watch timer runs. One tick handler, `Watch`, looks for a visible modal form, dequeues the next act and runs it, with the same catch-and-close as today. If the queue is empty it records an "Unexpected dialog" failure carrying the dialog's caption and closes the window. Only the first failure is kept, because it is the cause and a later one is usually its consequence. A second option would keep the timer-per-call shape and have each timer skip forms already claimed. That still leaves two timers racing to claim the next window, and their order is still undefined. One timer and one queue make the order the order of the `OnDialog` calls.

There is one subtlety with a single timer. After an act clicks "OK", the dialog it handled may still count as visible and modal on the next tick, because the modal loop has not yet hidden it. A fresh tick would then hand that closing form to the next act in the queue. So I remember the last form acted on in `handled` and skip it when looking for the next window. `handled` is reset whenever a new watch timer starts. A launcher that reuses one form instance for two dialogs in the same click would be skipped by this. That is probably not how the launcher's dialogs are built, since a folder dialog and a message box are separate windows.

The checks must happen only when the click the test made returns, not when a click made inside a dialog returns. `PickFolder` calls `Click(d, "OK")` from inside the tick, so `Press` runs nested inside the outer `Press`. If the nested one looked at the queue, it would see the message box handler still waiting and fail wrongly. I count clicks under way in `depth`. Only the outermost one starts the watch, and when it returns it stops the watch, takes `dialogFailure` and the number of acts left, and clears both. It throws the dialog failure first and the missed-dialog error second. Taking and clearing happen in a `finally`. If the click itself throws, its exception still wins, and no stale failure or queued act leaks into the next test.

I put this in a private `Act(string what, Action act)` so `Press` becomes a one-line call with `button.PerformClick`. `Choose` also goes through it, because clicking a game card is a user action that could open a modal window as well. Without the wrapper, such a dialog would again find no running watch and hang. `Choose` keeps calling the card's `OnClick` through reflection as before, and `Call` still unwraps `TargetInvocationException`, so the exceptions a test sees from a card are unchanged.

Tests may also trigger dialogs by calling a form method through `Call` directly rather than by a click. I should not break that. So `OnDialog` itself starts the watch if none runs, just as today's timer started on the call. After each tick the watch stops once the queue is empty and no click is under way. In that direct-call case the behaviour matches today's: the act runs on the next modal window, and nothing is checked afterwards, because no click returns to check it.

`Clean` runs at the start of tests as the "first start" reset. It now also stops any watch, empties the queue and drops a stored failure, and its comment says so. A test that failed half-way through its dialogs then cannot feed a leftover handler or exception to the next one.

Here is an example with two handlers. A test calls `PickFolder(dir)` and then `OnDialog(d => Click(d, "OK"))` and presses the button that opens both windows. With the present lines, two timers race for the folder dialog. With the new lines, the folder dialog gets the tree walk and is remembered as handled. The next window that turns up, the message box, gets the second act. The queue is then empty, the click returns, and nothing is thrown.

Now an example where the dialog never shows. A test sets up one handler and presses "OK", but the launcher decides no dialog is needed. Today `Press` returns normally and the timer keeps ticking. With the new lines, the outermost `Act` finds one act left and throws an `InvalidOperationException` reading "1 dialog(s) set up before clicking OK never opened". If instead a message box opens with nothing queued, it is closed, and the click throws "Unexpected dialog: " followed by the box's caption, rather than hanging.

The timer is still created on the thread that runs the test and the click, as today, not in a static initializer. Tests may run on different threads, and a WinForms timer has to tick on the thread whose message loop the modal dialog pumps. Stopping and disposing the timer from inside its own tick handler is what the present code already does, so that stays safe.

The cases to pin down are these: two dialogs from one click each handled by their own act in order, a nested `Click` inside a dialog act that must not trigger the checks, a click that opens a dialog nobody set up, and a handler set up for a dialog that never opens. The last two must fail the test with their messages rather than hang or pass. `Status`, `Find`, `Game` and `Ini` are untouched.

@@ -21,8 +21,12 @@
         // Folders picked in a folder dialog: its tree shows no hidden folder, and the launcher's may be in one.
         public static readonly string Outside = Path.Combine(Path.GetTempPath(), "kmoh-launcher-tests");
 
-        // A launcher folder as on a first start: no user/ or game/ left from another test.
+        // A launcher folder as on a first start: no user/ or game/ left from another test, nor a dialog
+        // that another test set up and never saw open, nor what failed in one.
         public static void Clean() {
+            Watching(false);
+            dialogs.Clear();
+            dialogFailure = null;
             foreach (string d in new[] { Path_("user"), Path_("game"), Outside })
                 if (Directory.Exists(d)) Directory.Delete(d, true);
         }
@@ -46,7 +50,7 @@
 
         // Clicks the card of Games[game].
         public static void Choose(MainForm f, int game) {
-            Call(Get<List<GameCard>>(f, "cards")[game], "OnClick", EventArgs.Empty);
+            Act("choosing game " + game, () => Call(Get<List<GameCard>>(f, "cards")[game], "OnClick", EventArgs.Empty));
         }
 
         public static IEnumerable<Control> All(Control root) {
@@ -61,31 +65,78 @@
         }
 
         private static Exception dialogFailure;      // what failed in a dialog, thrown once the click that opened it returns
+        private static readonly Queue<Action<Form>> dialogs = new Queue<Action<Form>>();   // what OnDialog set up, for the next modal windows in order
+        private static Timer watch;                  // looks for a modal window while a click waits or a dialog is set up
+        private static Form handled;                 // the modal window last acted on, which may not be hidden yet
+        private static int depth;                    // clicks under way, counting those made in a dialog
 
         public static void Click(Control root, string text) { Press(Find<Button>(root, text)); }
 
         public static void Press(Button button) {
-            button.PerformClick();
-            Exception e = dialogFailure;
-            dialogFailure = null;
-            if (e != null) throw e;
+            Act("clicking " + button.Text, button.PerformClick);
+        }
+
+        // Runs a user's action, with the modal windows it opens handled in turn by what OnDialog set up.
+        // Once the outermost action returns, throws what failed in a dialog (or that a dialog opened that
+        // nothing was set up for), else that a dialog set up for it never opened.
+        private static void Act(string what, Action act) {
+            bool outermost = depth == 0;
+            Exception failure = null;
+            int missed = 0;
+            if (outermost) Watching(true);
+            depth++;
+            try { act(); }
+            finally {
+                depth--;
+                if (outermost) {
+                    Watching(false);
+                    failure = dialogFailure;
+                    missed = dialogs.Count;
+                    dialogFailure = null;
+                    dialogs.Clear();
+                }
+            }
+            if (failure != null) throw failure;
+            if (missed > 0) throw new InvalidOperationException(missed + " dialog(s) set up before " + what + " never opened");
         }
 
         public static string Status(MainForm f) { return Get<Label>(f, "lblStatus").Text; }
 
         // Runs act on the next modal window (a dialog or message box) once it is open, while the
-        // caller's click waits for it to close.
+        // caller's click waits for it to close; acts set up before one click run on the windows it
+        // opens in the order they open. A window with nothing set up for it is closed and fails the click.
         public static void OnDialog(Action<Form> act) {
-            Timer t = new Timer { Interval = 50 };
-            t.Tick += delegate {
-                Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && x.Visible);
-                if (d == null) return;
-                t.Stop();
-                t.Dispose();
+            dialogs.Enqueue(act);
+            Watching(true);
+        }
+
+        private static void Watching(bool on) {
+            if (on && watch == null) {
+                handled = null;
+                watch = new Timer { Interval = 50 };
+                watch.Tick += Watch;
+                watch.Start();
+            } else if (!on && watch != null) {
+                watch.Stop();
+                watch.Dispose();
+                watch = null;
+            }
+        }
+
+        private static void Watch(object sender, EventArgs e) {
+            Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && x.Visible && x != handled);
+            if (d == null) return;
+            handled = d;
+            if (dialogs.Count == 0) {
+                // Nothing would close it, and the click that opened it would wait for ever.
+                if (dialogFailure == null) dialogFailure = new InvalidOperationException("Unexpected dialog: " + d.Text);
+                d.Close();
+            } else {
+                Action<Form> act = dialogs.Dequeue();
                 // A failure closes the dialog, so the test goes on to report it instead of waiting.
-                try { act(d); } catch (Exception e) { dialogFailure = e; d.Close(); }
-            };
-            t.Start();
+                try { act(d); } catch (Exception failure) { if (dialogFailure == null) dialogFailure = failure; d.Close(); }
+            }
+            if (dialogs.Count == 0 && depth == 0) Watching(false);
         }
 
         // Picks a folder in the folder dialog that opens next, as a user does: down its tree from the
